The example claims to show files reaching the peer the way a real receiver would, but every chunk always arrives on the first try. The bookkeeping each chunk carries (how often it was sent and when) is filled in once and never used, so the example never shows a dropped chunk being sent again, or a file given up when a chunk keeps failing. Users should be able to choose a loss rate on the command line. The example should then resend dropped chunks, report how many were resent, and exit with an error when a file cannot be completed.

Today `SendFile` cuts a non-image file into chunks of `ChunkSize` bytes. Each chunk is wrapped in a `TransferModel` and that model in a `TransferInfo`, with `SendDateTime` set to now and `SendCount` set to 1. The whole list is then pushed through `SendAndReceive` in reverse order, the arrived chunks are sorted by `FileNumber`, and the result is compared with the original bytes. The comment there says the receiver gets chunks in any order, and the reversal shows that. Nothing shows the other half of an unreliable link, which is loss. `SendCount` and `SendDateTime` exist on `TransferInfo` precisely to drive resending, yet the example never reads or changes them after setting them. That gap is what I want to close.

The feature has three parts. The first is a way to say how lossy the channel is. The second is a resend loop that uses the existing `TransferInfo` fields. The third is an honest outcome: a count of resends in the report, and a failed exit code when a file cannot be put together.

For the loss rate I want an optional leading argument of the form `-loss=N`, where N is a percent from 0 to 100. I considered an environment variable or a fixed constant. A fixed constant would force loss on everyone running the example. An environment variable hides the setting from the usage line. An optional first argument keeps the current call shape working unchanged. `Example "hi" a.txt` still means text "hi" and file `a.txt`, because the option is only recognised when `args[0]` starts with `-loss=`. The catch is that a chat text that literally begins with `-loss=` is now read as the option. I accept that for an example and put the option in the usage text so it is discoverable.

Main therefore tracks an index `first` that is 0 or 1. The minimum-argument check becomes `args.Length - first < 2`, the chat text comes from `args[first]`, and the file loop starts at `first + 1`. A malformed or out-of-range percent prints its own message to standard error and returns 1, the same code the usage error uses. That keeps "bad command line" as one exit code. The parsed value goes into a static `LossPercent`, whose default of 0 means no loss.

Deciding a drop uses a shared `Random` held in a static field named `Channel`. A chunk send is dropped when `Channel.Next(100) < LossPercent`. `Next(100)` yields 0 to 99. A percent of 0 therefore never drops, since no value is below 0. A percent of 100 always drops, since every value is below 100. Values in between drop roughly that share of sends. The generator is unseeded, so runs differ. I think that suits a demonstration of loss better than a fixed seed that always drops the same chunk.

The resend loop replaces the single LINQ pipeline. While anything is pending, I walk the pending list in reverse, as the old code did, so arrival order is still scrambled. Each chunk is either dropped into a `lost` list or passed through `SendAndReceive` and appended to a `received` list. After the pass, every lost chunk is checked against `MaxSendCount`, which I set to 5. If its `SendCount` has already reached that, the file is given up. Otherwise `SendCount` is incremented, `SendDateTime` is refreshed to the resend moment, a resend counter is bumped, and the chunk becomes pending for the next pass. A chunk that arrives is not put back into pending for the next pass, so it lands in `received` exactly once and no duplicates can appear. That is why a plain list sorted by `FileNumber` still reassembles correctly, as it did before.

I keep the reassembly as `OrderBy(chunk => chunk.FileNumber)` over the received list rather than introducing a dictionary keyed by chunk number. The sort uses the property exactly as the old code did, so I need no assumption about its type.

The old report used `pending.Count` as the chunk count. Now the list shrinks to empty as chunks arrive, so I capture `chunkCount` before the loop starts. The report line gains a resent figure: "file {0}.{1}: {2} from {3}, {4} chunks, {5} resent, bytes match: {6}". That changes the printed text. It is the visible point of the feature, and with the default of no loss it reads "0 resent".

A failure has to be visible beyond a line of text. `SendFile` changes from `void` to `bool`. It returns false when a chunk runs out of sends, after writing "file {0}.{1}: chunk {2} lost after {3} sends" to standard error. It returns the result of the byte comparison otherwise. The method is private, so no other code depends on its signature. Main counts failed files and returns 2 if any failed, 0 otherwise. With the default loss of 0 every chunk arrives on the first pass and the bytes match, so the exit code stays 0 exactly as today. Only runs that ask for loss can reach the resend and give-up paths.

Images stay out of this. `SendImage` sends one `ImageCacheModel` whole and has no chunk bookkeeping, and the `TransferInfo` resend fields belong to chunked files. Applying loss there would mean inventing a different retry story. The class summary now says that the percent applies to file chunks.

Take a 10000-byte `notes.txt` with no option. The loop makes chunks 0, 1 and 2, of 4096, 4096 and 1808 bytes. Under the present lines they pass through the formatter in order 2, 1, 0, are sorted back, and the output ends "3 chunks, bytes match: True", exit 0. Under the new lines `LossPercent` is 0, so the single pass delivers 2, 1, 0, `lost` is empty, the loop ends, and the output ends "3 chunks, 0 resent, bytes match: True", exit 0.

Now the same file with `-loss=100`. The present code has no such option and would read `-loss=100` as the chat text. Under the new lines every pass drops all three chunks. After the first pass their `SendCount` goes from 1 to 2, and after four passes it reaches 5. On the fifth pass chunk 2, the first in the lost list because of the reversed walk, meets `SendCount >= MaxSendCount`. The run prints "file notes.txt: chunk 2 lost after 5 sends", returns false, and Main exits with 2. An empty file makes zero chunks, so the loop never runs and the comparison of two empty arrays is true, the same as before.

A test should pin down four things. With no option, output and exit code keep today's meaning, with "0 resent" added. With `-loss=100`, any non-empty non-image file yields exit code 2 and the "lost after 5 sends" message, while an image-only run still exits 0. A percent of 101, -1 or non-numeric text yields exit 1 with the percent message. With a moderate loss such as 30 and a multi-chunk file, a successful run reports bytes match True, never reports more resends than four per chunk, and the reassembled bytes equal the original.

@@ -9,8 +9,9 @@
 namespace Solredex.CC.ChatModel.Example
 {
     /// <summary>
-    /// Puts a chat text into a message, then sends each file as the peer would get it:
-    /// usage: Example "text" file...
+    /// Puts a chat text into a message, then sends each file as the peer would get it,
+    /// dropping the given percent of file chunks and sending them again:
+    /// usage: Example [-loss=percent] "text" file...
     /// </summary>
     public class Program
     {
@@ -25,26 +26,54 @@
         private static readonly string[] ImageSuffixes = { "png", "jpg", "jpeg", "gif", "bmp" };
 
         /// <summary>
+        /// How often a chunk is sent before the file is given up
+        /// </summary>
+        private const int MaxSendCount = 5;
+
+        /// <summary>
+        /// Decides which chunk sends the channel drops
+        /// </summary>
+        private static readonly Random Channel = new Random();
+
+        /// <summary>
+        /// Percent of chunk sends that the channel drops
+        /// </summary>
+        private static int LossPercent;
+
+        /// <summary>
         /// Keeps the chat text, then sends each file named after it
         /// </summary>
         public static int Main(string[] args)
         {
-            if (args.Length < 2)
-            {
-                Console.Error.WriteLine("usage: Example \"chat text\" file...");
+            int first = 0;
+            if (args.Length > 0 && args[0].StartsWith("-loss=", StringComparison.Ordinal))
+            {
+                int percent;
+                if (!int.TryParse(args[0].Substring("-loss=".Length), out percent) || percent < 0 || percent > 100)
+                {
+                    Console.Error.WriteLine("loss must be a percent from 0 to 100: {0}", args[0]);
+                    return 1;
+                }
+                LossPercent = percent;
+                first = 1;
+            }
+            if (args.Length - first < 2)
+            {
+                Console.Error.WriteLine("usage: Example [-loss=percent] \"chat text\" file...");
                 return 1;
             }
 
             ChatMessageModel message = new ChatMessageModel();
             message.ID = 1;
             message.Account = Environment.UserName;
-            message.Message = Encoding.UTF8.GetBytes(args[0]);
+            message.Message = Encoding.UTF8.GetBytes(args[first]);
             message.SendTime = DateTime.Now;
             Console.WriteLine("message {0} from {1} at {2:yyyy-MM-dd HH:mm:ss}: {3}", message.ID,
                 message.Account, message.SendTime, Encoding.UTF8.GetString(message.Message));
 
             IPEndPoint sender = new IPEndPoint(IPAddress.Parse("127.0.0.1"), 9000);
-            for (int i = 1; i < args.Length; i++)
+            int failed = 0;
+            for (int i = first + 1; i < args.Length; i++)
             {
                 string path = args[i];
                 byte[] bytes = File.ReadAllBytes(path);
@@ -53,12 +82,12 @@
                 {
                     SendImage(path, suffix, bytes, sender);
                 }
-                else
-                {
-                    SendFile(path, suffix, bytes, sender);
-                }
-            }
-            return 0;
+                else if (!SendFile(path, suffix, bytes, sender))
+                {
+                    failed++;
+                }
+            }
+            return failed == 0 ? 0 : 2;
         }
 
         /// <summary>
@@ -80,9 +109,10 @@
         }
 
         /// <summary>
-        /// Describes a file in a FileTransferModel, then sends it as numbered chunks
-        /// </summary>
-        private static void SendFile(string path, string suffix, byte[] bytes, IPEndPoint sender)
+        /// Describes a file in a FileTransferModel, then sends it as numbered chunks,
+        /// sending dropped chunks again; false when a chunk is lost or the bytes differ
+        /// </summary>
+        private static bool SendFile(string path, string suffix, byte[] bytes, IPEndPoint sender)
         {
             FileTransferModel file = new FileTransferModel();
             file.ID = Guid.NewGuid().ToString();
@@ -110,15 +140,49 @@
                 pending.Add(info);
             }
 
-            // The receiver gets the chunks in any order and puts them back by FileNumber.
-            byte[] arrived = pending.AsEnumerable().Reverse()
-                .Select(info => SendAndReceive(info.Transfer))
+            // The receiver gets the chunks in any order and puts them back by FileNumber;
+            // a chunk the channel drops is sent again until MaxSendCount sends are used up.
+            int chunkCount = pending.Count;
+            int resent = 0;
+            List<TransferModel> received = new List<TransferModel>();
+            while (pending.Count > 0)
+            {
+                List<TransferInfo> lost = new List<TransferInfo>();
+                foreach (TransferInfo info in pending.AsEnumerable().Reverse())
+                {
+                    if (Channel.Next(100) < LossPercent)
+                    {
+                        lost.Add(info);
+                        continue;
+                    }
+                    received.Add(SendAndReceive(info.Transfer));
+                }
+
+                pending = new List<TransferInfo>();
+                foreach (TransferInfo info in lost)
+                {
+                    if (info.SendCount >= MaxSendCount)
+                    {
+                        Console.Error.WriteLine("file {0}.{1}: chunk {2} lost after {3} sends",
+                            described.FileName, described.FileSuffix, info.Transfer.FileNumber, info.SendCount);
+                        return false;
+                    }
+                    info.SendCount++;
+                    info.SendDateTime = DateTime.Now;
+                    resent++;
+                    pending.Add(info);
+                }
+            }
+
+            byte[] arrived = received
                 .OrderBy(chunk => chunk.FileNumber)
                 .SelectMany(chunk => chunk.FileByte)
                 .ToArray();
-            Console.WriteLine("file {0}.{1}: {2} from {3}, {4} chunks, bytes match: {5}",
+            bool match = arrived.SequenceEqual(bytes);
+            Console.WriteLine("file {0}.{1}: {2} from {3}, {4} chunks, {5} resent, bytes match: {6}",
                 described.FileName, described.FileSuffix, described.FileLengthString,
-                described.RemotePoint, pending.Count, arrived.SequenceEqual(bytes));
+                described.RemotePoint, chunkCount, resent, match);
+            return match;
         }
 
         /// <summary>
